While the wizard page waits for the VM to report its GDB port, the validation message stays the same however long the wait lasts. Somebody whose VM is still booting and somebody whose port check fails on every attempt read the same sentence, because check failures only reach the log. The message should say roughly how long the page has waited, give the reason when the latest check failed, and after a couple of minutes point to the VM log. The first few seconds should read as they do now, each activation should start afresh, and detection itself must not change.

The page has one job: keep asking for the debug port until it gets a nonzero one, and block the wizard until then. In its default branch, CheckInputsAndReturnErrorIfAny returns one fixed sentence, built from the VM file name, saying that no valid gdb port has been reported. Nothing in that sentence depends on time or on what the last check did. A wait of three seconds and a wait of ten minutes look identical.

The more serious part is the catch in Update. When DetectDebugPort throws, the exception goes to Logger3, port stays at 0, State stays Checking, and the next tick tries again. Retrying is right, since a VM that is still starting can plausibly produce passing errors. But a lasting cause, such as a file that can never be read, repeats forever and the page never mentions it. The information exists at the moment of the catch and is dropped there as far as the user is concerned.

I want the explanation to travel through the validation message rather than through new bindable properties. A new property would only help if the page markup also displayed it, whereas the returned error string is already the controller's way of saying why the user can't move on. The wizard framework probably shows that string and asks for it again when RaiseInputsValidChangedEvent fires. The State setter already relies on that event, so I can use the same route.

The existing sentence stays as the start of the message, and a suffix follows it. The suffix is a stored string, empty by default, so the message is exactly today's text whenever there is nothing to add. Storing it, instead of computing it inside the validation method, means that whatever asks for the error between two ticks gets the same text that was last announced. It also gives me something to compare against when deciding whether to announce again.

That comparison matters because Update runs on every tick while the page is visible. Raising the validation event each time would make the wizard re-evaluate the page for no visible gain. So the refresh builds the new suffix, returns early if it equals the stored one, and otherwise stores it and raises the event. To keep the text from changing on every second, I round the waiting time down to a multiple of five seconds.

For the clock I use a Stopwatch from System.Diagnostics. It is better than counting ticks, because a check that takes a long time would delay ticks and a tick count would then understate the wait. It is also unaffected by someone adjusting the system clock. It measures the time since the page was activated, including any period in which the page is hidden without being activated again. I think that is the useful figure, since the VM has had that time to start whether or not anyone was looking.

PreparePage already sets State back to Checking on every activation, so the waiting time and the suffix belong there too. They have to be reset before State is assigned, because the setter raises the validation event. In the other order, a listener would read the old waiting time from the previous visit before the reset happened. If a tick should ever reach Update before the first activation, the stopwatch reads zero and the suffix stays empty, so that case falls back to the present sentence.

For the first ten seconds I add nothing at all, not even a failure reason. Early failures may simply mean the VM is not ready, and flashing an alarming message at someone whose port appears a moment later would be worse than the present silence. From ten seconds on, the suffix contains the time, followed by the reason if the latest check threw. From 120 seconds on, it also suggests opening the VM log, worded as a place to look rather than as a verdict, because a slow first boot is not an error.

The reason is that of the latest check only. It is a local in Update that starts as null, is filled in the catch after the logging call, and is passed to the refresh. If a check throws and the next one completes with port 0, the reason disappears, which is correct: the current problem is then only that no port has been reported. The cost is that a check which alternates between the two outcomes makes the text alternate as well. I accept that, since holding on to a stale error would mislead more.

Exception messages are not written for a single line of validation text. Some span several lines and most end with a full stop, which would collide with the sentence that follows. I take the first line of the trimmed message and strip trailing spaces and full stops, and if nothing is left I fall back on the exception's type name. The complete exception still goes to the log with the same text as before, so shortening it on the page loses nothing for diagnosis.

Take a VM file named debian.vmx, 47 seconds after activation, where the check completes but returns 0. Today the message is "debian has not reported a valid gdb port". With the new behaviour 47 is rounded down to 45 and the message becomes "debian has not reported a valid gdb port after 45 sec". At 48 seconds the suffix is the same, so no event is raised. At 50 seconds it changes and is announced once.

Now take the same VM at 131 seconds, where the check throws an exception whose message is "The file is locked." Today the sentence is again the short one and only the log knows about the lock. With the new behaviour it reads "debian has not reported a valid gdb port after 2 min 10 sec. The last check failed: The file is locked. Open the VM log to see how far the setup got". At four seconds the same exception leaves the sentence as it is today, because the quiet period has not passed.

The success path keeps its order: State becomes Succeeded first and DetectedPort is assigned afterwards. The refresh sits in the else branch, so a tick that finds a port never announces a waiting message as well. Once State is Succeeded the validation method returns null and never reaches the suffix, so a leftover suffix is harmless, and the next activation clears it. DetectDebugPort gets the same arguments, and a failure still leads to another attempt.

A test should pin down the boundaries: no suffix below 10 seconds, the time from 10 onwards, and the log suggestion from 120 but not at 119. It should also check that a failure followed by a clean check with port 0 drops the reason, that a multi-line message is cut to its first line, that an unchanged suffix raises no event, and that activating the page again brings back the plain sentence. What still has to be checked by hand is that the wizard has room for the longest form of the text, since the message can now be noticeably longer than before.

@@ -4,7 +4,8 @@
  * IsVisible changes, and a tick calls Controller.Update only while the page is visible. Update
  * asks the VMWare helpers for the debug port while State is Checking. A failure is logged and
  * retried on the next tick, and a success sets State to Succeeded, which stops polling and lets
- * validation pass.
+ * validation pass. While no port is found, the validation error also tells how long the page has
+ * been waiting, why the latest check failed and, after a longer wait, where to look next.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,23 @@
 			readonly BuildOptions _Request;
 			int _DetectedPort;
 
+			// No details are shown before this time, as a VM that is still starting may well fail
+			// the first checks.
+			const int QuietPeriodSeconds = 10;
+
+			// The displayed waiting time advances in steps of this size, so that the validation
+			// error does not change on every tick.
+			const int WaitStepSeconds = 5;
+
+			// After this time the validation error also points to the VM log.
+			const int LogHintSeconds = 120;
+
+			// Measures the time since the page was last activated.
+			readonly Stopwatch _WaitTime = new Stopwatch();
+
+			// Follows the basic validation error. Empty as long as there is nothing to add.
+			string _WaitingDetails = "";
+
 			public int DetectedPort { get => _DetectedPort; set { _DetectedPort = value; OnPropertyChanged(nameof(DetectedPort)); } }
 
 			public enum VMState
@@ -102,7 +120,7 @@
 					case VMState.Succeeded:
 						return null;
 					default:
-						return $"{Path.GetFileNameWithoutExtension(_Request.Name)} has not reported a valid gdb port";
+						return $"{Path.GetFileNameWithoutExtension(_Request.Name)} has not reported a valid gdb port{_WaitingDetails}";
 				}
 			}
 
@@ -111,12 +129,62 @@
 				base.PreparePage(activationMode);
 
 				// Every activation restarts detection, so coming back to the page checks the port
-				// again.
+				// again. The waiting time is reset first, because setting State raises validation.
+				_WaitTime.Restart();
+				_WaitingDetails = "";
 				State = VMState.Checking;
 			}
 			public override void CommitPage(PageBase.CommitMode commitMode)
 			{
 				base.CommitPage(commitMode);
+			}
+
+			static string FormatWaitTime(int seconds)
+			{
+				if (seconds < 60)
+					return $"{seconds} sec";
+
+				return $"{seconds / 60} min {seconds % 60} sec";
+			}
+
+			// Returns the first line of the message without the final full stop, so that it fits
+			// into the validation error. The full exception is in the log.
+			static string DescribeCheckError(Exception ex)
+			{
+				string firstLine = (ex.Message ?? "").Trim().Split('\r', '\n')[0].TrimEnd(' ', '.');
+				return firstLine.Length > 0 ? firstLine : ex.GetType().Name;
+			}
+
+			string BuildWaitingDetails(string checkError)
+			{
+				int seconds = (int)_WaitTime.Elapsed.TotalSeconds;
+				seconds -= seconds % WaitStepSeconds;
+
+				if (seconds < QuietPeriodSeconds)
+					return "";
+
+				string details = $" after {FormatWaitTime(seconds)}";
+
+				if (checkError != null)
+					details += $". The last check failed: {checkError}";
+
+				if (seconds >= LogHintSeconds)
+					details += ". Open the VM log to see how far the setup got";
+
+				return details;
+			}
+
+			// checkError is null if the latest check completed without finding a port.
+			void RefreshWaitingDetails(string checkError)
+			{
+				string details = BuildWaitingDetails(checkError);
+
+				// Validation is only raised when the text really changes, not on every tick.
+				if (details == _WaitingDetails)
+					return;
+
+				_WaitingDetails = details;
+				RaiseInputsValidChangedEvent();
 			}
 
 			public void Update()
@@ -127,10 +195,15 @@
 					VMWareHelpers helpers = Backend.RegularExpressionCollection.Instance.LinuxKernel.MakeVMWareHelpers();
 
 					int port = 0;
+					string checkError = null;
 					// An exception leaves port at 0, so State stays Checking and the next tick
-					// tries again.
+					// tries again. The reason is kept for the validation error.
 					try { port = helpers.DetectDebugPort(_Request.Name, _Request.IsEnabled); }
-					catch (Exception ex) { Logger.Logger3.LogException(ex, "failed to extract GDB port for " + _Request.Name); }
+					catch (Exception ex)
+					{
+						Logger.Logger3.LogException(ex, "failed to extract GDB port for " + _Request.Name);
+						checkError = DescribeCheckError(ex);
+					}
 
 					if (port != 0)
 					{
@@ -139,6 +212,10 @@
 						State = VMState.Succeeded;
 						DetectedPort = port;
 					}
+					else
+					{
+						RefreshWaitingDetails(checkError);
+					}
 				}
 			}
 
